The upload task list looks as if tasks can be picked, but the tick column is only text. The first task always shows a tick, the rest always show an empty box, and clicking any of them, or the header box, does nothing. The footer under the table is also a fixed sentence, so it never says how many tasks are picked. Make each task's box toggle on click and let the header box tick or clear every task at once. The footer should show the real number of tasks and how many are currently ticked.

Today `BuildV1UploadQueueCard` draws the tick column as plain labels. The header label is the first entry of `headers`, "□", added in the same one-line loop as the other six headers. Each task row gets `NewLabel(row == 1 ? "☑" : "□", ...)` with the primary colour for row 1 and the muted colour for the rest. Nothing subscribes to a click on any of these labels. The footer is the literal "共 8 条　　　　　　　上一页　　1　　下一页　　20条/页", and the comment above it says outright that it is fixed and does not follow the rows. So the page shows a selection control that cannot select anything, and a count that only happens to be right.

The root cause is that there is no selection state at all. The tick glyph is decided once, from `row == 1`, when the label is created. For ticking to work, the glyph has to come from something that can change, and that same thing has to feed the header box and the footer. Otherwise the three fall out of step after the first click.

I will keep one `bool[] selected` sized from `products.Length`, with the first entry set to true so the card opens looking the way it does now. Next to it goes a `Label[] checks` holding each row's tick label. A single `refreshSelection` delegate walks the array. For each task it counts the ticked entries and sets that row's text and colour, "☑" in `AppTheme.Primary` or "□" in `AppTheme.Muted`, which are the same pairs the code uses today. It then sets the header box to "☑" only when every task is ticked, and rewrites the footer text. Each row's label toggles its own entry and calls the delegate. The header label flips every entry at once. Because all three views are redrawn from one array in one place, they cannot disagree. The comment on `CreatePlanSelectorField`-style choices elsewhere does not apply here. This is a small local state, so a closure inside the builder fits better than a new field on the form.

Another approach the code suggests is swapping the labels for real `CheckBox` controls. I am not doing that. Every cell in this table apart from the cover pictures is a `NewLabel` with a scaled font. A stock check box would look different from the header row and from the rest of the mock-up, and it would still need the same shared state to drive the header and the footer. Keeping labels and adding `Cursor = Cursors.Hand` plus a `Click` handler keeps the look the same. The only new behaviour is interaction.

The loop variable needs care. The row loop uses `row`, and a delegate that captured `row` directly would see its final value, 9, in every handler, and `selected[row - 1]` would then index past the end. So each pass declares `int index = row - 1` inside the loop body and the handler captures that. The header handler and the refresh delegate each declare their own `i` inside their own `for`. The method's other `i` loops are sibling `for` statements, not enclosing scopes, so the names do not clash.

The header needs to be reachable after the header loop ends. I will turn that one-liner into a loop that fills `Label[] headerLabels`, so `headerLabels[0]` can get its cursor and click handler later. The other six headers are created with exactly the same arguments as today, so their look does not change. The header rule is this: if any entry is false, tick everything, otherwise clear everything. `Array.IndexOf(selected, false) >= 0` expresses that without another loop.

For the footer, the label has to exist before the refresh delegate can write to it, so I create it right after the data arrays instead of at the very end. The table is still added to row 1 and the footer to row 2 of `outer` in the same order. The text comes from a small `FormatV1UploadQueueFooter(total, selectedCount)` helper. The construction path and the refresh path then build the same string, and the format is not duplicated. The total is `products.Length` instead of a hard-coded 8. The paging words, "上一页　　1　　下一页　　20条/页", stay as they are, because there is still only one page of sample data. The comment above the footer is now false and gets rewritten to say which parts follow the data and which part is still fixed. The comment about `products`, `stores` and `statuses` holding eight entries gets one more sentence, saying the selection arrays are sized from `products`.

After the rows are built I call `refreshSelection()` once. The footer label is created with a selected count of 0 as a placeholder. That first call sets it from the array, so the opening text comes from the same code as every later update and does not rely on a second hard-coded number.

Here are concrete values. On first build, `selected` is true, false, false, false, false, false, false, false. Row 1 shows "☑" in the primary colour, rows 2 to 8 show "□" muted, and the header shows "□", just as today. The footer reads "共 8 条　　已选 1 条　　　　　上一页　　1　　下一页　　20条/页", where it used to read "共 8 条　　　　　　　上一页…". Clicking row 3's box makes the count 2, and the footer changes to "已选 2 条". Clicking the header now finds a false entry, so it ticks all eight, shows "☑" in the header and "已选 8 条". Clicking the header again finds no false entry, so it clears all eight, the header goes back to "□", and the footer shows "已选 0 条".

The edge cases are mostly about keeping the counts tied together. If someone later adds a ninth product without changing `RowCount` or the `row < 9` bound, `selected` and `checks` would be one longer than the rows built. `checks[8]` would then stay null and the refresh would throw. That risk already exists today for `stores` and `statuses`, which are indexed by `row - 1`, and the existing comment warns about the eight-entry rule. Sizing from `products.Length` at least keeps the total in the footer honest. When exactly one task is left unticked, the header shows "□", and one click ticks the rest. That is the usual select-all behaviour.

Nothing outside this card changes. The counters, the page list and the canvas builders are untouched, and the card's signature and return value stay the same. The only visible differences are the footer wording, the new selected count, the hand cursor over the tick column, and the fact that clicking now toggles.

A test should build the card through the form and find the tick labels in column 0. It should check that the header starts as "□" and the footer contains "已选 1 条". It should then simulate clicks on a row and on the header and assert the glyphs and the count in each state shown above: 2, then 8, then 0. It should also check that the footer always starts with "共 8 条", derived from the product list.

@@ -257,15 +257,52 @@
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, S(38)));
             for (int i = 1; i < 9; i++) table.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5F));
             string[] headers = new[] { "□", "图文封面", "商品名称", "目标店铺", "上传类型", "状态", "操作" };
-            for (int i = 0; i < headers.Length; i++) table.Controls.Add(NewLabel(headers[i], 7.8F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleCenter), i, 0);
+            // The header labels are kept so the tick box in column 0 can be wired up once the task
+            // rows exist.
+            Label[] headerLabels = new Label[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headerLabels[i] = NewLabel(headers[i], 7.8F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleCenter);
+                table.Controls.Add(headerLabels[i], i, 0);
+            }
             // products, stores and statuses are read by row - 1, so each of them must hold exactly
-            // eight entries, one per task row.
+            // eight entries, one per task row. The selection arrays below are sized from products,
+            // so they follow the same row count.
             string[] products = new[] { "花朵杯玻璃水杯带吸管伴手礼杯", "卫生间置物架收纳架", "高品质水龙头过滤棉", "男鞋夏季新款透气网鞋", "夏季男士短袜", "白色袜子网眼透气夏季", "情侣男鞋夏季外穿凉拖", "情侣男鞋夏季豆豆鞋" };
             string[] stores = new[] { "千川生活馆", "千川家居馆", "千川优选馆", "千川男鞋馆", "千川袜品馆", "千川内衣馆", "千川鞋品馆", "千川鞋品馆" };
             string[] statuses = new[] { "待确认", "正在填写", "等待用户发布", "上传中", "已完成", "已完成", "已完成", "失败" };
+            // Only the first task starts out ticked. The row boxes, the header box and the selected
+            // count in the footer are all redrawn from this one array, so they always agree.
+            bool[] selected = new bool[products.Length];
+            selected[0] = true;
+            Label[] checks = new Label[products.Length];
+            Label footer = NewLabel(FormatV1UploadQueueFooter(products.Length, 0), 8.0F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft);
+            Action refreshSelection = delegate
+            {
+                int count = 0;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i]) count++;
+                    checks[i].Text = selected[i] ? "☑" : "□";
+                    checks[i].ForeColor = selected[i] ? AppTheme.Primary : AppTheme.Muted;
+                }
+                // The header box is ticked only when every task is ticked.
+                headerLabels[0].Text = count == selected.Length ? "☑" : "□";
+                footer.Text = FormatV1UploadQueueFooter(products.Length, count);
+            };
             for (int row = 1; row < 9; row++)
             {
-                table.Controls.Add(NewLabel(row == 1 ? "☑" : "□", 9F, FontStyle.Regular, row == 1 ? AppTheme.Primary : AppTheme.Muted, ContentAlignment.MiddleCenter), 0, row);
+                // The handler captures index, not row, so each box toggles its own task.
+                int index = row - 1;
+                Label check = NewLabel(selected[index] ? "☑" : "□", 9F, FontStyle.Regular, selected[index] ? AppTheme.Primary : AppTheme.Muted, ContentAlignment.MiddleCenter);
+                check.Cursor = Cursors.Hand;
+                check.Click += delegate
+                {
+                    selected[index] = !selected[index];
+                    refreshSelection();
+                };
+                checks[index] = check;
+                table.Controls.Add(check, 0, row);
                 table.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = productPortraitImage ?? sampleProductImage, BackColor = Color.FromArgb(253, 244, 247), Margin = SP(6, 4, 6, 4) }, 1, row);
                 table.Controls.Add(NewLabel(products[row - 1], 7.8F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 2, row);
                 table.Controls.Add(NewLabel(stores[row - 1], 7.7F, FontStyle.Regular, AppTheme.Text, ContentAlignment.MiddleCenter), 3, row);
@@ -277,11 +314,26 @@
                 table.Controls.Add(NewLabel(statuses[row - 1], 7.6F, FontStyle.Bold, state, ContentAlignment.MiddleCenter), 5, row);
                 table.Controls.Add(NewLabel("查看", 7.7F, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleCenter), 6, row);
             }
+            // Clicking the header box ticks every task, or clears them all when every task is
+            // already ticked.
+            headerLabels[0].Cursor = Cursors.Hand;
+            headerLabels[0].Click += delegate
+            {
+                bool selectAll = Array.IndexOf(selected, false) >= 0;
+                for (int i = 0; i < selected.Length; i++) selected[i] = selectAll;
+                refreshSelection();
+            };
+            refreshSelection();
             outer.Controls.Add(table, 0, 1);
-            // The total and paging text is fixed and is not updated from the number of rows in the
-            // table.
-            outer.Controls.Add(NewLabel("共 8 条　　　　　　　上一页　　1　　下一页　　20条/页", 8.0F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 2);
+            // The total comes from the number of task rows and the selected count follows the tick
+            // boxes. The paging part of the text is still fixed.
+            outer.Controls.Add(footer, 0, 2);
             return WrapTargetCard(outer);
+        }
+
+        private static string FormatV1UploadQueueFooter(int total, int selectedCount)
+        {
+            return "共 " + total + " 条　　已选 " + selectedCount + " 条　　　　　上一页　　1　　下一页　　20条/页";
         }
     }
 }
